Leaving level 2 never actually releases its ambient sounds. Dispose only pauses the five looping cues. Since the game builds a fresh Level2 each time the stage is entered, every visit leaves five paused cues behind that are never stopped or freed. Running Init a second time on the same level also overwrites the old cues while they are still alive. Leaving the stage should stop and free its cues. Starting the stage again should never leave old cues behind. Reset after Dispose should still bring the ambiance back, now as a fresh start.

Right now the five cues are fetched from `SoundManager.Singleton._mLvl03_SoundBank` at the end of Init and started with Play. Dispose calls Pause on each one and then `ClearScene(_mScene)`. Reset calls Resume on each one and then resets the wave. Nothing in the class ever calls Stop or Dispose on a Cue, so a cue that has been paused stays allocated in the audio engine for as long as the engine lives.

That matters because the game creates a new Level2 every time it enters this stage (`_mCurrentLevel = new Level2(this, _mContent)`). The old instance is probably disposed and then dropped. Take two visits to the stage. Today the first instance pauses its five cues on Dispose and is discarded. The second instance creates and plays five more. That makes ten cues in the engine, and five of them are paused with no reference left to release them. Every further visit adds five more. If Init ever runs twice on one instance, the same thing happens in a smaller way: the five fields are overwritten while the earlier cues are still playing, and those cues keep sounding with nobody able to pause them.

The fix belongs to this class's own lifecycle. Dispose should stop the cues immediately and dispose them, next to clearing the scene. Init should release any cues an earlier Init left before it creates new ones. The Cue type already has `Stop(AudioStopOptions.Immediate)`, `Dispose` and `IsDisposed`, and `AudioStopOptions` comes from the Audio namespace the file already imports. No new import is needed.

One thing pushes against simply replacing Pause with Stop. The Reset documentation says Reset "resumes the five cues that Dispose pauses", so a Reset after Dispose is part of the contract. Resume on a disposed cue would not work. So Reset needs to check whether the cues have been released. If they have, it starts a fresh set. If not, it resumes the current ones exactly as today, which covers the ordinary in-level reset. All five cues are always released together, so checking `_mAmbiance_General.IsDisposed` is enough to tell which case applies. Reset still needs Init to have run, and it still dereferences that field just as it does now.

To avoid writing the five cue names twice, I move the creation code into one private method. Init and the post-Dispose branch of Reset both call it, and it releases any previous cues first. A second private method releases the five cues. It goes through a small static helper that skips a cue that is null or already disposed. That skip is needed for the very first Init, when the fields are still null. It also keeps a second Dispose harmless. The alternative of keeping Pause in Dispose and releasing cues only in Init would not help at all in the common case, because the old instance is thrown away and never reaches another Init.

Callers will notice a few things. After Dispose the ambiance is stopped, not paused. A Reset that follows Dispose restarts the loops from their beginning instead of their paused position; for looping ambient layers this should be inaudible in practice. A Dispose called before Init no longer throws on the null cue fields, because the release helper skips them. The Update path is untouched: it still feeds "Life", "Wave" and "Wind" to the engine, and those are global variables, so fresh cues pick up the current mix straight away.

Several comments need mending so they stay true. The file header should say that Dispose also stops and releases the five cues. The field note should say the cues are released in Dispose and that Reset is the member that assumes Init has run. The Reset and Dispose summaries should describe the new behaviour. The comment about the sound bank and the global variables moves onto the new creation method.

A test should build a Level2 and call Init, then Dispose, and check that all five cues report IsDisposed. It should then call Reset and check that five new, non-disposed cues exist. A second test should call Init twice and check that the first set was disposed. A third should call Reset on a live level and check that the same cue instances are kept, not replaced.

@@ -2,7 +2,8 @@
  * Builds and runs one stage: the constructor reserves a scene, and Init then fills that scene with
  * animated lights, neon signs, checkpoints, the player wave, a tiled terrain with normal maps, a
  * patch of animated flow tiles and five looping sound cues. Every sprite and the camera belong to
- * the scene id in _mScene, so Dispose can drop the whole stage with a single ClearScene call. Each
+ * the scene id in _mScene, so Dispose can drop the whole stage with a single ClearScene call, after
+ * stopping and releasing the five cues. Each
  * frame, Update advances the wave, points the camera at it and sends health, size and special-zone
  * values to the audio engine as global variables. Draw moves the wave trail relative to the camera
  * before drawing the scene.
@@ -69,7 +70,8 @@
         private Wave _mWave;
 
         /// <summary>
-        /// Cues are created and started in Init, so Reset and Dispose assume Init has already run.
+        /// Cues are created and started in Init and stopped and released in Dispose; Reset assumes
+        /// Init has already run.
         /// </summary>
         Cue _mAmbiance_General;
         Cue _mAmbiance_LayerSpec;
@@ -337,8 +339,20 @@
 
             #endregion
 
-            // All five cues come from the _mLvl03_SoundBank and start at once. Their mix is then
-            // driven by the global variables that Update sets each frame.
+            // Any cues left by an earlier Init are stopped and released before the new set starts.
+            StartAmbiance();
+            
+        }
+
+        /// <summary>
+        /// Releases the cues an earlier Init may have created, then gets the five cues from the
+        /// _mLvl03_SoundBank and starts them at once. Their mix is then driven by the global
+        /// variables that Update sets each frame.
+        /// </summary>
+        private void StartAmbiance()
+        {
+            ReleaseAmbiance();
+
             _mAmbiance_General = SoundManager.Singleton._mLvl03_SoundBank.GetCue("Play_Ambiance_General");
             _mAmbiance_General.Play();
             _mAmbiance_LayerSpec = SoundManager.Singleton._mLvl03_SoundBank.GetCue("Play_Ambiance_Lvl02_LayerSpec");
@@ -349,37 +363,63 @@
             _mAmbiance_Modif.Play();
             _mAmbiance_Wind = SoundManager.Singleton._mLvl03_SoundBank.GetCue("Play_Layer_Wind");
             _mAmbiance_Wind.Play();
-            
-        }
-
-        /// <summary>
-        /// Resumes the five cues that Dispose pauses, then resets the wave. This relies on
-        /// Init having created the cues.
+        }
+
+        /// <summary>
+        /// Brings the ambiance back, then resets the wave. After Dispose the cues are released, so
+        /// a fresh set is started; otherwise the current cues are resumed. This relies on Init
+        /// having created the cues.
         /// </summary>
         public override void Reset()
         {
-            _mAmbiance_General.Resume();
-            _mAmbiance_LayerSpec.Resume();
-            _mAmbiance_Bad.Resume();
-            _mAmbiance_Modif.Resume();
-            _mAmbiance_Wind.Resume();
+            if (_mAmbiance_General.IsDisposed)
+            {
+                StartAmbiance();
+            }
+            else
+            {
+                _mAmbiance_General.Resume();
+                _mAmbiance_LayerSpec.Resume();
+                _mAmbiance_Bad.Resume();
+                _mAmbiance_Modif.Resume();
+                _mAmbiance_Wind.Resume();
+            }
 
             _mWave.Reset();
         }
         
         /// <summary>
-        /// The cues are paused rather than disposed, and the scene is cleared, which removes every
+        /// The cues are stopped and released, and the scene is cleared, which removes every
         /// sprite and the camera that Init added to it.
         /// </summary>
         public override void Dispose()
         {
-            _mAmbiance_General.Pause();
-            _mAmbiance_LayerSpec.Pause();
-            _mAmbiance_Bad.Pause();
-            _mAmbiance_Modif.Pause();
-            _mAmbiance_Wind.Pause();
+            ReleaseAmbiance();
 
             SceneManager.Singleton.ClearScene(_mScene);
+        }
+
+        /// <summary>
+        /// Stops and disposes the five cues; cues never created or already released are skipped.
+        /// </summary>
+        private void ReleaseAmbiance()
+        {
+            ReleaseCue(_mAmbiance_General);
+            ReleaseCue(_mAmbiance_LayerSpec);
+            ReleaseCue(_mAmbiance_Bad);
+            ReleaseCue(_mAmbiance_Modif);
+            ReleaseCue(_mAmbiance_Wind);
+        }
+
+        private static void ReleaseCue(Cue _Cue)
+        {
+            if (_Cue == null || _Cue.IsDisposed)
+            {
+                return;
+            }
+
+            _Cue.Stop(AudioStopOptions.Immediate);
+            _Cue.Dispose();
         }
 
         public override void Update(float _Dt)
